Dragging a dealing-rate cell out of the panel is unreliable. A pressed cell stays remembered after its drag ends, so a later drag that did not start on it can detach it again, even after its symbol has been removed. On scaled displays the new window opens away from the grabbed spot, and a drop near a screen edge or over the taskbar leaves it partly hidden. Each press should detach at most once, only for a cell still in the control, with the cell under the pointer where it fits and otherwise fully visible. Double-click expand and collapse must keep working.

In panel mode a press writes three fields: `mouseDiffX`, `mouseDiffY` and `currentSelectedCellViewModel`. When the layout control reports the end of a drag, `MyFlowLayoutControl_EndDrag` asks only whether the selected cell is non-null and whether the pointer is outside the control. The comment on the field says plainly that ending a drag leaves it set, and the only place that clears it is the double-click path. So the field means "some cell was pressed at some time", while the end-of-drag handler treats it as "this cell is being dragged now".

Take a concrete sequence. The user clicks cell A without dragging, then starts a drag from some other part of the layout where the press never reaches a cell handler, and releases it outside the control. Under the present code `currentSelectedCellViewModel` is still A, both checks pass, and `OnDetachDealingRateCell` is raised for A, which nobody dragged. The outcome should be that nothing is raised, because the press on A is over once another left press begins.

Removal has the same gap. `RemoveDealingRateSymbol` in both forms and `ClearSymbols` only forward to `bindingDataContext`. If the pressed symbol goes away while the drag is still in progress, the release hands subscribers a view model that the control no longer holds. The program does subscribe to this event and opens a window from its arguments, so a stale cell probably ends up as a real window.

The simplest remedy would be to null the selection in the end-of-drag handler. I don't want that, because the double-click reads the same field. WPF can raise the double-click for a control before an ordinary mouse-down handler sees the second press, and I am not certain that the layout control stays silent about drags on a plain click. If it does not, clearing there would take the cell away between the two clicks. The two uses need different lifetimes: the cell must survive for a double-click, while its right to be detached must end with the drag.

So I put the press into one small private object, `DealingRateCellPress`, holding the view model, the pointer offset, the cell size and an `AwaitsDrag` flag. Ending a drag calls `StopAwaitingDrag` whether the release is inside or outside, and the cell stays recorded. A second end-of-drag without a new press finds the flag off and returns. Keeping this as one object also means the offset and the cell can never come from different presses, which loose fields do not guarantee when the cast of `DataContext` throws halfway through.

A click that never becomes a drag gives no end-of-drag signal to rely on. Clearing on mouse-up is tempting, but the layout control probably ends its drag from the same mouse-up, and a tunnelling handler on this control would run first and cancel every genuine detach. I use the start of the next press instead: `OnPreviewMouseDown` tunnels through the control before any cell inside it gets the event, so it retires the old press and the cell handler then records a new one if a cell was hit. I limit it to the left button, so that a right click in the middle of a left drag does not cancel the detach.

For removal, the view-model overload can compare references directly. The symbol overload has to look the view model up through `GetDealingRateSymbol` before the symbol is gone, and it does so only when a press is recorded, so ordinary removals do no extra work. `ClearSymbols` simply drops the press. Subscribers that remove the cell while handling the detach are safe too, because the event arguments already carry the view model by then.

The location has a separate defect, one of units. `Mouse.GetPosition( cell )` returns device-independent units, while `PointToScreen` returns device pixels, and the present code subtracts the former from the latter. At 100% scaling the two coincide, which hides the mistake. At 150%, a press at 10,6 inside a cell is 15,9 pixels from its corner. Releasing at screen 500,300 gives 490,294 today, so the cell opens five pixels right of and three below where it was held. With the offset in pixels the result is 485,291, and the error no longer grows with the distance from the cell's corner.

I could multiply by the composition target's device matrix, but that covers only the display scale and ignores any transform on the panel itself. Mapping the cell's two corners and the pointer through `cell.PointToScreen` at press time covers both. Building a `Rect` from the two corners also orders them, so a mirrored right-to-left cell still yields its left edge. At 100% the familiar example holds: pressed at 10,5 and released at 500,300 gives 490,295. Fractional pointer positions may come out up to about a pixel different, since screen points are whole pixels.

Recording the cell's pixel size makes the last part possible. Today the location goes out unchecked. Suppose the monitor is 1920 by 1080 with a taskbar that leaves a working area down to 1040, and a 200 by 120 cell pressed at 10,5 is released at 1850,1060. The present result is 1840,1055, mostly beyond the right edge and entirely behind the taskbar. Limiting the start to the working area minus the cell size gives 1720,920, where the whole cell can be seen.

I pick the working area with `Screen.FromPoint` on the pointer rather than on the computed location, because the pointer is what tells me which monitor the user meant; the corner may already lie on the neighbouring one. If the cell is larger than the working area, the lower bound wins and the top-left corner stays visible. The limit uses the cell's size and not the window's, because the control does not know what frame a subscriber puts around the cell. A wide border could still overhang slightly, and I accept that.

A null `DataContext` needs care. Today it leaves the selection null and therefore harmless. Wrapped in an object, a null view model would look like a real press, so registration stores no press at all in that case. A `DataContext` of another type still throws from the direct cast, as it does now. In `ExpandOrCollapseDealingRateCell` I read the view model into a local, because a `ChildCellLevelChanged` subscriber may remove symbols and so drop the press while the method is still running.

The public surface does not move: the event, its argument type, the removal methods and the handler names that the markup probably binds to all keep their signatures. What callers will notice is fewer detach events, namely none for spent presses or removed cells, and corrected locations on scaled displays and at screen edges. The Level1 and Level2 toggling and its notification keep their present rules. The comments describing the selection's lifetime and the location example need to follow the new behaviour.

Tests should pin the lifetime first: press and release outside raises one event, a second end-of-drag raises none, and a left press elsewhere before the drag raises none. Removing the pressed cell by symbol, removing it by view model, and clearing everything should each suppress the detach, while removing a different symbol should not. A double-click after a finished drag should still toggle the level. For placement, the two worked examples above, plus a cell wider than the working area, cover the arithmetic; the scaled case needs a machine or session at 150%.

@@ -2,10 +2,11 @@
  * Shows dealing-rate cells for a set of symbols and passes nearly every symbol, group, style,
  * factory and command operation to a DealingRateBindingDataContext built from the mode given to
  * the constructor. That mode also picks the item template and whether the vertical scrollbar can
- * appear. It also decides what pressing a cell does. In panel mode the press records the cell and
- * the pointer offset, so that ending a drag outside the control raises OnDetachDealingRateCell
- * with a screen location. In window mode the press starts a native drag of OwnerWindow. Bindings
- * only see the data context after SetDealingRateItemSource is called.
+ * appear. It also decides what pressing a cell does. In panel mode the press records the cell, its
+ * size and the pointer offset, so that ending a drag outside the control raises
+ * OnDetachDealingRateCell with a screen location. Each press detaches at most once, and only while
+ * its cell is still in the control. In window mode the press starts a native drag of OwnerWindow.
+ * Bindings only see the data context after SetDealingRateItemSource is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,11 @@
 		public event EventHandler ChildCellLevelChanged;
 
 		/// <summary>
-		/// Pointer offset inside the pressed cell, set on mouse-down in panel mode; subtracted
-		/// later so a detached window opens with the cell at the same spot under the pointer.
-		/// </summary>
-		private double mouseDiffX;
-		private double mouseDiffY;
-		/// <summary>
-		/// Set only by a panel-mode mouse-down and cleared only by ExpandOrCollapseDealingRateCell
-		/// once it gets past its guard; ending a drag leaves it set.
-		/// </summary>
-		private DealingRateCellViewModel currentSelectedCellViewModel;
+		/// The last cell press in panel mode, or null. A double-click acts on its cell at any time;
+		/// ending a drag detaches its cell only while the press still awaits a drag. Dropped when
+		/// the cell is removed and after a double-click that gets past its guard.
+		/// </summary>
+		private DealingRateCellPress currentCellPress;
 		private DealingRateBindingDataContext bindingDataContext;
 		private IDealingRateControlProperty property;
 		private FlowLayoutControl flowLayoutControl;
@@ -172,11 +168,16 @@
 
 		public void RemoveDealingRateSymbol( ISymbol symbol )
 		{
+			// Looked up before the removal, because afterwards the symbol has no view model here.
+			if ( currentCellPress != null )
+				ForgetCellPressOf( bindingDataContext.GetDealingRateSymbol( symbol ) );
+
 			bindingDataContext.RemoveDealingRateSymbol( symbol );
 		}
 
 		public void RemoveDealingRateSymbol( DealingRateCellViewModel dealingRateCellViewModel )
 		{
+			ForgetCellPressOf( dealingRateCellViewModel );
 			bindingDataContext.RemoveDealingRateSymbol( dealingRateCellViewModel );	
 		}
 
@@ -192,7 +193,20 @@
 
 		public void ClearSymbols()
 		{
+			currentCellPress = null;
 			bindingDataContext.ClearSymbols();
+		}
+
+		/// <summary>
+		/// Drops the recorded press when it belongs to the given cell, so a drag still in progress
+		/// cannot detach a cell that has left the control. A press on any other cell is kept.
+		/// </summary>
+		private void ForgetCellPressOf( DealingRateCellViewModel cellViewModel )
+		{
+			if ( currentCellPress != null && ReferenceEquals( currentCellPress.CellViewModel, cellViewModel ) )
+			{
+				currentCellPress = null;
+			}
 		}
 
 		public int SymbolsCount
@@ -276,21 +290,26 @@
 		
 
 		/// <summary>
-		/// Fires a detach only when a cell was pressed in panel mode and the pointer is released
-		/// outside the control. Example: pressed 10,5 inside a cell and released at screen 500,300,
-		/// so the new window is placed at 490,295.
+		/// Fires a detach only when a panel-mode press still awaits its drag and the pointer is
+		/// released outside the control. Example at 100% scaling: pressed 10,5 inside a cell and
+		/// released at screen 500,300, so the new window is placed at 490,295.
 		/// </summary>
 		private void MyFlowLayoutControl_EndDrag(object sender, EventArgs e)
 		{
-			if ( currentSelectedCellViewModel == null )
+			var press = currentCellPress;
+			if ( press == null || !press.AwaitsDrag )
 				return;
+
+			// One press answers for one drag, wherever it ends. The press itself stays recorded,
+			// because a double-click may still need its cell.
+			press.StopAwaitingDrag();
 
 			if ( IsMousePointerInsideDealingRateControl() )
 				return;
-		
-			var location = GetDetachDealingRateWindowLocation();
-
-			var args = new DetachDealingRateCellEventArgs( currentSelectedCellViewModel, bindingDataContext.CellStyle, location );
+
+			var location = GetDetachDealingRateWindowLocation( press );
+
+			var args = new DetachDealingRateCellEventArgs( press.CellViewModel, bindingDataContext.CellStyle, location );
 			try
 			{
 				// Exceptions thrown by subscribers go to HandleError and do not reach the layout
@@ -311,6 +330,22 @@
 			{
 				RemoveDealingRateSymbol( e.CellViewModel );
 			}
+		}
+
+		/// <summary>
+		/// Runs before the press reaches any cell. A new left press ends the previous one, so a
+		/// drag started outside the cells cannot detach a cell that was only clicked earlier. If a
+		/// cell is hit, DealingRateCell_MouseDown then records a fresh press.
+		/// </summary>
+		protected override void OnPreviewMouseDown( MouseButtonEventArgs e )
+		{
+			// Other buttons are left out, so a right click during a left drag does not cancel it.
+			if ( e.ChangedButton == MouseButton.Left && currentCellPress != null )
+			{
+				currentCellPress.StopAwaitingDrag();
+			}
+
+			base.OnPreviewMouseDown( e );
 		}
 
 		private void DealingRateCell_MouseDown(object sender, MouseButtonEventArgs e)
@@ -362,40 +397,58 @@
 
 		private void RegisterSelectedSymbolAndMousePosition( DealingRateCell cell )
 		{
-			var point = Mouse.GetPosition( cell );
-			mouseDiffX = point.X;
-			mouseDiffY = point.Y;
-
 			// The cell's DataContext is cast directly, so a cell bound to any other type throws
 			// here.
-			currentSelectedCellViewModel = (DealingRateCellViewModel)cell.DataContext;
+			var cellViewModel = (DealingRateCellViewModel)cell.DataContext;
+			if ( cellViewModel == null )
+			{
+				currentCellPress = null;
+				return;
+			}
+
+			// Everything is measured in screen pixels, so display scaling and transforms on the
+			// panel are already included. Rect orders the two corners itself, which keeps TopLeft
+			// right for a mirrored right-to-left cell.
+			var screenBounds = new Rect(
+				cell.PointToScreen( new Point( 0, 0 ) ),
+				cell.PointToScreen( new Point( cell.ActualWidth, cell.ActualHeight ) ) );
+			var screenMousePosition = cell.PointToScreen( Mouse.GetPosition( cell ) );
+
+			currentCellPress = new DealingRateCellPress(
+				cellViewModel,
+				screenMousePosition - screenBounds.TopLeft,
+				screenBounds.Size );
 		}
 
 		private void ExpandOrCollapseDealingRateCell()
 		{
-			// An early return here leaves the selection as it is; past this check it is always
+			// An early return here leaves the press as it is; past this check it is always
 			// cleared.
-			if ( currentSelectedCellViewModel == null || !currentSelectedCellViewModel.CellProperty.CanChangeCellStyleLevel )
+			if ( currentCellPress == null || !currentCellPress.CellViewModel.CellProperty.CanChangeCellStyleLevel )
 				return;
+
+			// Held locally, because a ChildCellLevelChanged subscriber may remove symbols and
+			// thereby drop the press.
+			var cellViewModel = currentCellPress.CellViewModel;
 
 			// Only Level1 and Level2 toggle, and each toggle raises ChildCellLevelChanged; any
 			// other level stays as it is and raises nothing.
-			switch ( currentSelectedCellViewModel.CurrentCellStyleLevel )
+			switch ( cellViewModel.CurrentCellStyleLevel )
 			{
 				case DealingRatesCellStyleLevel.Level1:
-					currentSelectedCellViewModel.CurrentCellStyleLevel = DealingRatesCellStyleLevel.Level2;
+					cellViewModel.CurrentCellStyleLevel = DealingRatesCellStyleLevel.Level2;
 					OnChildCellLevelChanged();
 					break;
 
 				case DealingRatesCellStyleLevel.Level2:
-					currentSelectedCellViewModel.CurrentCellStyleLevel = DealingRatesCellStyleLevel.Level1;
+					cellViewModel.CurrentCellStyleLevel = DealingRatesCellStyleLevel.Level1;
 					OnChildCellLevelChanged();
 					break;
 			}
 
-			// Clearing the selection also means a drag ending after the double-click does not
-			// detach the cell.
-			currentSelectedCellViewModel = null;
+			// Clearing the press also means a drag ending after the double-click does not detach
+			// the cell.
+			currentCellPress = null;
 		}
 
 		public void OnChildCellLevelChanged()
@@ -508,16 +561,42 @@
 			}
 		}
 
-		private Point GetDetachDealingRateWindowLocation()
+		/// <summary>
+		/// Places the cell at the same spot under the pointer as when it was pressed, then moves it
+		/// as little as needed to be fully visible.
+		/// </summary>
+		private Point GetDetachDealingRateWindowLocation( DealingRateCellPress press )
 		{
 			var controlMousePointer = Mouse.GetPosition( this );
-			// Converts the pointer from control coordinates to screen coordinates, because the
-			// detached window is placed in screen coordinates.
+			// Converts the pointer from control coordinates to screen pixels, the unit in which the
+			// press keeps its offset and size.
 			Point screenMousePosition = this.PointToScreen( controlMousePointer );
-			screenMousePosition.X -= mouseDiffX;
-			screenMousePosition.Y -= mouseDiffY;
-
-			return screenMousePosition;
+			Point location = screenMousePosition - press.PointerOffset;
+
+			return KeepInsideWorkingArea( location, press.CellSize, screenMousePosition );
+		}
+
+		/// <summary>
+		/// Uses the monitor under the pointer, because the computed corner may already lie on a
+		/// neighbouring one. The working area leaves out the taskbar.
+		/// </summary>
+		private static Point KeepInsideWorkingArea( Point location, Size cellSize, Point screenMousePosition )
+		{
+			var pointerPixel = new System.Drawing.Point( (int)screenMousePosition.X, (int)screenMousePosition.Y );
+			var workingArea = System.Windows.Forms.Screen.FromPoint( pointerPixel ).WorkingArea;
+
+			return new Point(
+				KeepInsideRange( location.X, cellSize.Width, workingArea.Left, workingArea.Right ),
+				KeepInsideRange( location.Y, cellSize.Height, workingArea.Top, workingArea.Bottom ) );
+		}
+
+		/// <summary>
+		/// Example: start 1840 with length 200 in the range 0 to 1920 gives 1720. A length greater
+		/// than the range gives its minimum, so the top-left corner stays visible.
+		/// </summary>
+		private static double KeepInsideRange( double start, double length, double minimum, double maximum )
+		{
+			return Math.Max( minimum, Math.Min( start, maximum - length ) );
 		}
 
 		private bool IsMousePointerInsideDealingRateControl()
@@ -535,5 +614,39 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// One panel-mode press on a cell. The cell stays available for a double-click, while the
+		/// right to detach it ends with the first drag or the next left press.
+		/// </summary>
+		private sealed class DealingRateCellPress
+		{
+			public DealingRateCellPress( DealingRateCellViewModel cellViewModel, Vector pointerOffset, Size cellSize )
+			{
+				this.CellViewModel = cellViewModel;
+				this.PointerOffset = pointerOffset;
+				this.CellSize = cellSize;
+				this.AwaitsDrag = true;
+			}
+
+			public DealingRateCellViewModel CellViewModel { get; private set; }
+
+			/// <summary>
+			/// Distance in screen pixels from the cell's top-left corner to the pointer.
+			/// </summary>
+			public Vector PointerOffset { get; private set; }
+
+			/// <summary>
+			/// Size of the cell in screen pixels at the time of the press.
+			/// </summary>
+			public Size CellSize { get; private set; }
+
+			public bool AwaitsDrag { get; private set; }
+
+			public void StopAwaitingDrag()
+			{
+				AwaitsDrag = false;
+			}
+		}
 	}
 }
